Exported pages have no background. A raster page starts as a fully transparent bitmap, so wherever the drawing leaves pixels untouched, a PNG shows whatever lies behind it and a JPEG, which has no transparency, shows black, hiding dark text. Metafiles have the same gap.

Let callers choose a page background colour that fills the whole page beneath the content, for raster and metafile output alike. Partly transparent colours should stay so in PNG and TIFF, and appear as their tint over white in every other format. Without a chosen colour, or with a fully transparent one, output must stay as it is today.

The raster path creates its surface with new Bitmap(pageWidth, pageHeight), gets a Graphics from it, sets the page unit and goes straight to the renderer. A bitmap built that way starts with every pixel at alpha 0 and colour 0. Nothing between its creation and the Render call puts a colour down, so any pixel the rendered tree does not touch is still transparent when bitmap.Save runs.

What that means depends on the format. A PNG keeps the alpha channel, so the page takes on whatever colour the viewer puts behind it. A JPEG has no alpha channel, and the platform encoder writes those empty pixels as black. Black text on such a page disappears. The tree may probably contain filled shapes that cover part of the page in some documents, but these lines do not guarantee it.

The metafile path has the same shape. It opens a Metafile whose frame is pageWidth by pageHeight in pixels, sets the page unit and renders. No background is recorded, so playing the file back over a coloured surface lets that surface show through. If I offer a background for bitmaps only, the same document would look different depending on the chosen format, so both paths need it.

I want this to be an option and not a new default. Someone who places exported PNGs over their own backdrop relies on the transparency, and painting white unconditionally would break them. So the exporter gets a settable colour, PageBackgroundColor, which starts as Color.Empty. Its alpha is 0, and I treat any colour with alpha 0 as meaning that no background is painted. Color.Transparent therefore behaves like the initial value.

A property suits this better than another constructor argument. The constructor already takes six parameters and passes all of them to the base, and an extra one would either break existing calls or need a second constructor. A property leaves every current construction compiling and meaning the same thing. The only obligation on the caller is to set it before exporting, which the comment on the property should say.

I consider putting a filled rectangle into the element tree instead. That would make the background part of the content, but it would then depend on the tree's own scaling and on an element type whose behaviour I would have to check first. Filling the Graphics just before rendering is simpler, because the size I need is already expressed in the same pixel terms used to create the bitmap and the metafile frame.

Graphics.Clear is the other obvious candidate. For the bitmap it would do the job, but for the metafile I prefer an explicit rectangle, because I know exactly which area gets recorded: it starts at 0, 0 and spans pageWidth by pageHeight, the same rectangle as the frame. One small method, PaintBackground, can then serve both paths without asking which one it is in.

The position of the call matters. It has to come after PageUnit is assigned, so that the rectangle is measured in the unit the page is drawn in, and before Render, so that the content lands on top. FillRectangle leaves the graphics state alone, so the renderer starts from the same transform and unit as it does now. The brush is disposed in a finally block, in keeping with how this code releases its other drawing objects.

Partly transparent colours need a decision. PNG and TIFF can store the alpha, so there the colour goes down as given. In JPEG and BMP output the alpha is lost, GIF only knows fully transparent or not, and classic metafile records do not carry it either. Leaving the outcome to each encoder would give a different shade per format. For every format other than PNG and TIFF I blend the colour over white first and fill with the opaque result.

The blend is integer arithmetic per component: component times alpha, plus 255 times the remaining alpha, plus 127 for rounding, divided by 255. Take half-transparent red, Color.FromArgb(128, 255, 0, 0). Red gives 255. Green and blue give 255 times 127 plus 127, divided by 255, which is 127. A BMP page is then filled with 255, 127, 127, while a PNG page keeps pure red at alpha 128.

As a plainer example, take a page with one short black line of text and look at an empty corner pixel. At present a PNG holds 0, 0, 0 with alpha 0 there, and a JPEG shows black or something very near it. With PageBackgroundColor set to Color.White, the PNG holds 255, 255, 255 with alpha 255 and the JPEG shows white or very near it, so the text becomes readable. With the property left alone, PaintBackground returns before it creates a brush, and both files come out as they do today.

One consequence is a jump at the very bottom of the alpha range. A JPEG with a background of alpha 1 comes out practically white, whereas alpha 0 leaves the page unpainted and therefore black. I accept that, since alpha 0 has to mean no background if the initial value is to preserve current output. The comment on the property spells the rule out so that nobody takes it for an accident.

Two existing comments need attention. The summary on the bitmap method describes the size, the format and the disposal order, and it should also say that the background goes down before the page is rendered. The overview at the top describes the two output paths and should mention the shared background step. SaveMetafile has no summary, and I leave that alone because a short remark beside the call says enough.

Tests should pin down a few things. With no colour set, an empty page saved as PNG still has alpha 0 in its corners. With white set, all four corners are opaque white, which also catches a rectangle that falls short by one pixel. Half-transparent red should read back as 255, 127, 127 from a BMP and with alpha 128 from a PNG. For JPEG the comparison needs a tolerance. A metafile played onto a green bitmap should show the background and not the green inside its frame.

@@ -3,8 +3,9 @@
  * metafile or a raster image on the output stream. DrawString works out the aligned origin and
  * DrawText builds a text element at that point, adding it to the current container. GetTransform
  * applies a 0.75 scale to the shared root drawable and advances progress. ExportToFile wraps that
- * root in a page canvas sized in points and picks the metafile or bitmap path. The image and clip
- * overrides draw nothing, and FillRegion throws.
+ * root in a page canvas sized in points and picks the metafile or bitmap path. Both paths first fill
+ * the page with PageBackgroundColor, when one is set. The image and clip overrides draw nothing, and
+ * FillRegion throws.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,26 @@
 
 internal class PageImageExporter : ImageExportBase
 {
+	private Color pageBackground = Color.Empty;
+
+	/// <summary>
+	/// The colour that fills the whole page beneath its content. Set it before exporting. Any colour
+	/// with alpha 0, including the initial Color.Empty, means that no background is painted. A partly
+	/// transparent colour is kept as it is in PNG and TIFF output and is blended over white in every
+	/// other format.
+	/// </summary>
+	public Color PageBackgroundColor
+	{
+		get
+		{
+			return pageBackground;
+		}
+		set
+		{
+			pageBackground = value;
+		}
+	}
+
 	public PageImageExporter(int width, int height, ImageFormat format, ConverterSetting setting, Stream stream, EmfProgress progress)
 		: base(width, height, format, setting, stream, progress)
 	{
@@ -198,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// The bitmap is pageWidth by pageHeight pixels and is saved in imageFormat. The finally block
-	/// disposes the graphics before the bitmap it draws on.
+	/// The bitmap is pageWidth by pageHeight pixels and is saved in imageFormat. The page background,
+	/// if any, is painted before the canvas is rendered; without one, untouched pixels stay
+	/// transparent. The finally block disposes the graphics before the bitmap it draws on.
 	/// </summary>
 	private void SaveBitmap(PageCanvas canvas, GraphicsUnit pageUnit)
 	{
@@ -210,6 +232,7 @@
 			bitmap = new Bitmap(pageWidth, pageHeight);
 			graphics = Graphics.FromImage(bitmap);
 			graphics.PageUnit = pageUnit;
+			this.PaintBackground(graphics);
 			ElementRenderer renderer = new ElementRenderer();
 			renderer.Render(canvas, graphics);
 			bitmap.Save(outputStream, imageFormat);
@@ -225,6 +248,59 @@
 				bitmap.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the pageWidth by pageHeight rectangle with the page background. The page unit of the
+	/// target must already be set to pixels. Does nothing when the background has alpha 0.
+	/// </summary>
+	private void PaintBackground(Graphics target)
+	{
+		if (pageBackground.A == 0)
+		{
+			return;
+		}
+		SolidBrush brush = new SolidBrush(this.GetBackgroundFill());
+		try
+		{
+			target.FillRectangle(brush, 0, 0, pageWidth, pageHeight);
+		}
+		finally
+		{
+			brush.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns the background as it is when it is opaque or the format can store its alpha.
+	/// Otherwise returns the opaque colour it would show over white. For example, red with alpha 128
+	/// becomes 255, 127, 127.
+	/// </summary>
+	private Color GetBackgroundFill()
+	{
+		if (pageBackground.A == 255 || this.FormatKeepsAlpha())
+		{
+			return pageBackground;
+		}
+		int alpha = pageBackground.A;
+		return Color.FromArgb(
+			BlendOverWhite(pageBackground.R, alpha),
+			BlendOverWhite(pageBackground.G, alpha),
+			BlendOverWhite(pageBackground.B, alpha));
+	}
+
+	/// <summary>
+	/// Only PNG and TIFF are relied on to store partial transparency.
+	/// </summary>
+	private bool FormatKeepsAlpha()
+	{
+		return imageFormat.Equals(ImageFormat.Png) || imageFormat.Equals(ImageFormat.Tiff);
+	}
+
+	private static int BlendOverWhite(int component, int alpha)
+	{
+		// Adding 127 rounds the division to the nearest whole value.
+		return (component * alpha + 255 * (255 - alpha) + 127) / 255;
 	}
 
 	private void SaveMetafile(PageCanvas canvas, GraphicsUnit pageUnit)
@@ -246,6 +322,8 @@
 			metafile = new Metafile(outputStream, hdc, new RectangleF(0f, 0f, pageWidth, pageHeight), MetafileFrameUnit.Pixel, EmfPageExporter.MetafileType);
 			metafileGraphics = Graphics.FromImage(metafile);
 			metafileGraphics.PageUnit = pageUnit;
+			// The background covers the same rectangle as the metafile frame.
+			this.PaintBackground(metafileGraphics);
 			ElementRenderer renderer = new ElementRenderer();
 			renderer.Render(canvas, metafileGraphics);
 		}
